The generated delete script always works on every disk in its list. When a report covers several disks and only one of them is connected, each run warns that the other disks are missing and counts all their files as skipped. The confirmation prompt also asks about the full file count and size, not about what can actually be deleted now. Users need a way to run the script for just the disk or disks they name, leaving the rest untouched and out of the counts. Disks that are not named should produce no warnings.

The script Write produces keeps one table of roots, $Roots, where each entry holds Disk, Original, Current and VolumeId. It also keeps one tab-separated row per file whose first column is the index into that table. Body parses the rows into $Files and then runs a disk check over every root. A root whose Current path fails Test-Path gets a WARN saying the disk "is not available". In the main loop, every file of a root that failed the check adds one to $skipped. The confirmation prompt and the start log line use $Files.Count and $TotalBytes, which cover all disks in the report.

This is awkward in a common case. The user has a report over two or three external disks, plugs in one of them and wants to clean it now. Suppose root 0 is 'Backup' at D:\ with three files of 100 bytes and root 1 is 'Photos' at E:\ with two files of 200 bytes. If only D: is connected, the script logs a WARN for 'Photos'. It then asks "This will PERMANENTLY DELETE 5 file(s) (700 B)" and ends with "Skipped: 2". Those two skips are not real problems, and the prompt overstates what is about to happen. The only way around it today is to edit $FileData by hand, which the generated comments never invite.

I want a switch-style way to name disks at run time, so the natural fit is a new script parameter next to the existing switches. It takes a string array and is called Disk, because the user must type it and because it matches the Disk key in $Roots. I considered adding a per-root Enabled flag to the $Roots entries and asking users to flip it, like the existing advice to change 'Current'. That would mean editing the file for every run, and CopyScriptWriter and LatestCopyScriptWriter write similar tables with their own layout. A parameter changes nothing in the data layout, leaves Ps and the row format alone, and keeps the generated file reusable.

Selection has to happen once, right after the rows are parsed and before anything is logged or asked. I build a $rootSelected table by index. When -Disk is absent every root is selected, and otherwise a root is selected when $Disk -contains its Disk name. PowerShell's -contains compares case-insensitively, which matches the OrdinalIgnoreCase key Write uses to group roots. From that table I compute $selCount and $selBytes over $Files. A null size adds nothing, the same rule Write uses for totalBytes, so without -Disk these equal $Files.Count and $TotalBytes. The loop variable here must not be $f, so it does not clash with the main loop.

The disk check then skips unselected roots before Test-Path. It marks them not ok and writes no warning. The main loop drops files of unselected roots before $n is incremented, so they count as neither skipped nor failed. The progress bar divides by $selCount instead of $Files.Count. If $selCount is 0 the loop never reaches Write-Progress, so there is no division by zero. The confirmation prompt uses $selCount and $selBytes. The start log line gains a "disks:" field showing "all" or the joined names, and its file and size fields report the selection.

A name given with -Disk that matches no root would otherwise silently do nothing, which is easy to mistake for success. After the start line I collect the known disk names and write a WARN for each requested name that is not among them. I guard the loop with if ($Disk), because @($null) would iterate once over $null.

The help block needs a .PARAMETER Disk section and an example, and the param block needs [string[]]$Disk. Header is a C# interpolated verbatim string, so the new text must avoid braces and double quotes. The example reuses Comment(scriptName) like the existing ones. It passes a bare name (-Disk Backup), because with powershell -File quoted or comma-separated arguments are not parsed as PowerShell values. Beside the $Roots table I add one comment line pointing at -Disk. I also extend the C# comment above sb.Append(Body), which describes what Body does and would otherwise be incomplete.

Under Set-StrictMode -Version 2, an unbound [string[]] parameter is defined as $null, so (-not $Disk) is safe. No existing Body variable is named $Disk; the script only reads $r.Disk as a hashtable key. The results Write returns, the row format and the $Roots entries stay as they are. The help text, parameter list and generated script body change, but callers of Write notice none of that.

With the example above and -Disk Backup, the prompt becomes "This will PERMANENTLY DELETE 3 file(s) (300 B)". No warning for 'Photos' is written, and the summary reports Skipped: 0 if all three files verify. Without -Disk, every count and message matches today's apart from the added "disks: all" in the start line. A test should generate a script for two roots and check that the param block and help contain Disk. Ideally it should run it with -WhatIf -Disk on one name, checking that only that root's files appear as "Would delete" and that an unknown name yields the WARN.

@@ -126,6 +126,7 @@
         sb.Append(Header(reportPath, written, totalBytes, roots, Path.GetFileName(scriptPath)));
         sb.Append("# ------------------------------------------------------------------ disks\r\n");
         sb.Append("# If a disk is now connected under another drive letter, change 'Current' (e.g. 'F:\\').\r\n");
+        sb.Append("# To process only some of these disks, run the script with -Disk and their 'Disk' names.\r\n");
         sb.Append("$Roots = @(\r\n");
         // The comma is left off after the last entry, so the array literal stays valid. Current
         // starts equal to Original, so the script works as is while drive letters are unchanged.
@@ -153,7 +154,8 @@
         sb.Append(fileData);
         sb.Append("'@\r\n\r\n");
         // Body must come after the data it reads ($Roots, $FileData, $TotalBytes), while the param
-        // block in Header must stay first. Body parses the rows and checks each root by existence
+        // block in Header must stay first. Body parses the rows, limits the run to the disks named
+        // with -Disk (all of them by default) and checks each selected root by existence
         // and, for a bare drive letter, by volume serial. Unless -WhatIf or -Force is given, it
         // asks for a case-sensitive YES. It then re-checks existence, size and hash before each
         // delete, and finally removes emptied folders, deepest path first.
@@ -219,18 +221,26 @@
 .PARAMETER Force
     Do not ask for confirmation.
 
+.PARAMETER Disk
+    Only process the files of the named disk(s), as listed under 'Disk' in $Roots.
+    Files on other disks are left alone: no warnings, and they are not counted as skipped.
+
 .EXAMPLE
     powershell -ExecutionPolicy Bypass -File .\{Comment(scriptName)} -WhatIf
 
 .EXAMPLE
     powershell -ExecutionPolicy Bypass -File .\{Comment(scriptName)} -UseRecycleBin
+
+.EXAMPLE
+    powershell -ExecutionPolicy Bypass -File .\{Comment(scriptName)} -Disk Backup -WhatIf
 #>
 [CmdletBinding(SupportsShouldProcess = $true)]
 param(
     [switch]$UseRecycleBin,
     [switch]$SkipChecksum,
     [switch]$RemoveEmptyFolders,
-    [switch]$Force
+    [switch]$Force,
+    [string[]]$Disk
 )
 
 ";
@@ -275,13 +285,38 @@
     $Files.Add([pscustomobject]@{ R = [int]$p[0]; S = $size; H = $p[2]; P = $p[3] })
 }
 
-Write-Log 'INFO' (""Delete script started. Files: {0:N0}, size: {1}, dry run (-WhatIf): {2}, recycle bin: {3}, verify checksum: {4}. Log: {5}"" -f `
-    $Files.Count, (Format-Size $TotalBytes), $isDryRun, [bool]$UseRecycleBin, (-not $SkipChecksum), $logFile)
+# Limit the run to the disks named with -Disk (all disks when it is not given).
+$rootSelected = @{}
+for ($i = 0; $i -lt $Roots.Count; $i++) {
+    $rootSelected[$i] = (-not $Disk) -or ($Disk -contains $Roots[$i].Disk)
+}
+$selCount = 0; [long]$selBytes = 0
+foreach ($entry in $Files) {
+    if ($rootSelected[$entry.R]) {
+        $selCount++
+        if ($null -ne $entry.S) { $selBytes += $entry.S }
+    }
+}
+$diskText = 'all'
+if ($Disk) { $diskText = $Disk -join ', ' }
+
+Write-Log 'INFO' (""Delete script started. Files: {0:N0}, size: {1}, disks: {2}, dry run (-WhatIf): {3}, recycle bin: {4}, verify checksum: {5}. Log: {6}"" -f `
+    $selCount, (Format-Size $selBytes), $diskText, $isDryRun, [bool]$UseRecycleBin, (-not $SkipChecksum), $logFile)
+
+if ($Disk) {
+    $knownDisks = @($Roots | ForEach-Object { $_.Disk })
+    foreach ($name in $Disk) {
+        if ($knownDisks -notcontains $name) {
+            Write-Log 'WARN' (""Disk '{0}' given with -Disk is not in this script - nothing is done for it."" -f $name)
+        }
+    }
+}
 
 # Check the disks.
 $rootOk = @{}
 for ($i = 0; $i -lt $Roots.Count; $i++) {
     $r = $Roots[$i]
+    if (-not $rootSelected[$i]) { $rootOk[$i] = $false; continue }
     $ok = $true
     if ($r.Current -and -not (Test-Path -LiteralPath $r.Current)) {
         Write-Log 'WARN' (""Disk '{0}' is not available at {1} - its files are skipped. Connect the disk or change 'Current' in `$Roots."" -f $r.Disk, $r.Current)
@@ -302,7 +337,7 @@
 if (-not $isDryRun -and -not $Force) {
     $mode = 'PERMANENTLY DELETE'
     if ($UseRecycleBin) { $mode = 'move to the Recycle Bin' }
-    $answer = Read-Host (""This will {0} {1:N0} file(s) ({2}). Type YES to continue"" -f $mode, $Files.Count, (Format-Size $TotalBytes))
+    $answer = Read-Host (""This will {0} {1:N0} file(s) ({2}). Type YES to continue"" -f $mode, $selCount, (Format-Size $selBytes))
     if ($answer -cne 'YES') {
         Write-Log 'INFO' 'Canceled by user.'
         return
@@ -316,9 +351,11 @@
 $n = 0
 
 foreach ($f in $Files) {
+    # Files of disks not chosen with -Disk are left alone and not counted as skipped.
+    if (-not $rootSelected[$f.R]) { continue }
     $n++
     if ($n % 25 -eq 1) {
-        Write-Progress -Activity 'Deleting duplicate files' -Status ('{0:N0} of {1:N0}' -f $n, $Files.Count) -PercentComplete ([int]($n * 100 / $Files.Count))
+        Write-Progress -Activity 'Deleting duplicate files' -Status ('{0:N0} of {1:N0}' -f $n, $selCount) -PercentComplete ([int]($n * 100 / $selCount))
     }
 
     if (-not $rootOk[$f.R]) { $skipped++; continue }
